The yearly waste report gives one quantity per waste code and one grand total, with nothing to show when in the year the waste was handed over. Anyone who needs quarterly figures must add up the detailed rows by hand, and those rows carry no date.

Let the user choose, when starting the report, to have each code's total and the grand total also broken down by quarter of the document date, in both layouts. Quantities whose document date falls outside the report year must be shown separately, so the parts always add up. Declining must give today's printout.

The report keeps two running sums. A01 adds t[6] to kod_sum and to kod_sum_all for every row, A02 prints kod_sum on the group line and clears it, and A03 prints kod_sum_all beside "Razem:". Nothing in these methods looks at time, so a year of documents for one code collapses into a single number. The detailed layout does not help much either, because the row that A01 prints has a card number, a document number, an index, a name and a quantity, but no date.

The cause sits in the query. It sorts by the code and then by d.data, so the document date is already available there, but the select list ends at the quantity and the date never reaches t. Whatever I do in the printing methods, I first need the quarter as a value in the row. I put it after ilosc, as column 7, because the printing methods read t by position and any earlier place would shift the indexes they use today.

I compute the quarter in SQL instead of fetching the date and taking it apart in C#. The database already has the date in hand, and an integer from 1 to 5 spares me from guessing which type the date arrives as in t. The expression assumes that d.data is a real date or timestamp column. Its name and its use in the sort suggest that it probably is, but it is worth checking against the schema before release.

There is a trap in the year. The report is for the year in rk, and the query compares sales with it through sp.rok_kal, while the quarter comes from the document's own date. Nothing in the select guarantees that the two agree. If I took the quarter alone, a document dated in January of the following year would be counted in the first quarter of the report year, which is wrong and hard to notice. So the query gives a real quarter only when the year of d.data equals sp.rok_kal.

Everything else gets the value 5. A missing date lands there too, because comparing a null year is not true and the case expression falls to its else branch. That fifth part is printed under its own label, "w tym poza kwartałami roku", which covers both situations. The alternative of leaving such rows out of the split would make the quarters fall short of the total with no explanation, and a reader would take that for an error in the report.

The split is optional. A00 already asks one question through ShowM and compares the answer with 6, so I ask a second one in the same way and keep the answer in its own field, kwartaly. I do not reuse y, because it holds the layout choice and the two choices are independent: a user may want quarters in the summary layout, in the detailed one, or in neither. The only thing that changes for somebody who declines is the extra question itself.

For the sums I use two arrays of five elements, one for the current code and one for the whole report. They follow the pattern of kod_sum and kod_sum_all: the elements are dynamic, start at the int 0 and take the numeric type of the first quantity added. Ten separate fields would do the same work with much more repetition. The position in the array is column 7 minus one, so the order of the array is also the order of printing, with the outside-the-year part last.

A01 fills the arrays only when the split was requested, from the same t[6] that goes into the existing sums. Each row is added to exactly one part, and column 7 can only be 1 to 5, so the index stays between 0 and 4. This gives the property I care about most: the five parts of a code add up to its kod_sum, and the five overall parts add up to kod_sum_all. I convert t[7] with System.Convert.ToInt32, so it does not matter which integer type the data layer delivers.

Printing goes through one private method, DrukujKwartaly, which A02 calls right after the group line and A03 right after "Razem:". It tests kwartaly itself, so neither caller has to repeat the condition. The clearing of the per-code array sits next to kod_sum = 0 in A02, after the lines are printed. If it came before them, every code would print no quarters at all, and if it were missing, the second code would inherit the quantities of the first.

I print these lines in the p01 style that A01 uses for detail rows, and not in p02, so that they read as parts of the bolder total above them. The label goes in the third column. In the summary layout the per-document columns are switched off and number, code, name and quantity remain, so the name column and the last column are the ones I can rely on in both layouts. The longest label has 26 characters, and the third p01 cell has the width token 31Y, so it should fit on one line.

A part whose sum is 0 is skipped. Printing all four quarters for every code would make a long list mostly of empty lines, and a zero line changes nothing in the sum. This also hides a quarter in which positive and negative quantities cancel out exactly, which I accept because the parts still add up to the total. A code with quantities in only one quarter still gets its line, since the line tells the reader which quarter it was.

Take code 150100 in a report for 2023, with 1.2 dated 10 February 2023 and 0.35 dated 5 August 2023. Today A01 leaves kod_sum at 1.55 and A02 prints one line with that value. With the split, column 7 is 1 for the first row and 3 for the second, so kwartal_sum holds 1.2, 0, 0.35, 0, 0. A02 prints the same group line and then "w tym kwartał I" with 1.2 and "w tym kwartał III" with 0.35.

Now add a third row of 0.5 dated 3 January 2024 whose sale still belongs to 2023. Today the group line simply becomes 2.05, and nothing suggests that a document falls outside the year. With the split the total is still 2.05, but column 7 is 5 for this row, so the 0.5 appears under "w tym poza kwartałami roku" while the first quarter stays at 1.2. The parts 1.2, 0.35 and 0.5 give 2.05 again.

A test should pin down that sum for each code and for the grand total, with two codes in the data so that a missing reset shows up. It should include dates on quarter boundaries, such as 31 March and 1 April, and one date outside the report year. It should also answer the second question with no and check that the printed rows are the group, detail and total lines of today. Two comments need attention as well: the class description counts three fields, and the note on p01 names A01 as its only user.

@@ -13,12 +13,37 @@
 namespace QualaTro.Report.M1.MgButtony
 {
     /// <summary>
-    /// State is carried between calls in inherited fields (rk, y, lp, lpp, kod, t) and the three
-    /// fields below, so A00 has to run first to set the year, the layout choice and the zeroed
-    /// counters.
+    /// State is carried between calls in inherited fields (rk, y, lp, lpp, kod, t) and the
+    /// fields below, so A00 has to run first to set the year, the layout and quarter choices and
+    /// the zeroed counters.
     /// </summary>
     public class SR08DRU : ReportBase
     {
+        /// <summary>
+        /// Labels of the quarter lines, in the order in which they are printed. The last one
+        /// collects documents whose date is missing or lies outside the report year.
+        /// </summary>
+        private static readonly string[] kwartal_nazwy =
+        {
+            "w tym kwartał I",
+            "w tym kwartał II",
+            "w tym kwartał III",
+            "w tym kwartał IV",
+            "w tym poza kwartałami roku"
+        };
+        /// <summary>
+        /// Answer to the question about the quarterly split; 6 means that it is printed.
+        /// </summary>
+        private dynamic kwartaly;
+        /// <summary>
+        /// Parts of kod_sum, one for each label in kwartal_nazwy; A01 adds to them and A02 prints
+        /// and clears them.
+        /// </summary>
+        private dynamic[] kwartal_sum;
+        /// <summary>
+        /// Parts of kod_sum_all in the same order, never reset after A00, printed by A03.
+        /// </summary>
+        private dynamic[] kwartal_sum_all;
         /// <summary>
         /// Running sum of column 6 for the current waste code; A01 adds to it and A02 prints it and
         /// sets it back to 0.
@@ -47,6 +72,9 @@
             // 2.5 and null gives 0. The dictionary lookup matches the padded code, while the card
             // lookup compares pole1 with the unpadded value. Only sales with a 'kpo' link are
             // kept, and ordering by code keeps each code's rows together.
+            // Column 7 is the quarter (1 to 4) of the document date. It is 5 when that date is
+            // missing or its year differs from the year of the sale, so that a document from
+            // January of the next year is not counted in the first quarter of this one.
             s1 = @"
             		select rpad(coalesce(p.nr_seryjny,s.kod_odpadu),6,'0') as kod_odpadu,
             	       (select fp.opis from firma_slownik_poz fp
@@ -56,7 +84,10 @@
             	                mg.mg_dowod_nr(d.id) as nr_dowodu,
                  	           s.indek,
                                  s.nazwa,
-            		          coalesce(round(ilosc/1000.00,5),0) as ilosc
+            		          coalesce(round(ilosc/1000.00,5),0) as ilosc,
+            		          case when extract(year from d.data)=sp.rok_kal
+            		               then extract(quarter from d.data)::int
+            		               else 5 end as kwartal
             			from  mg_velsavik_pozycje p
             		        LEFT JOIN mg_slin s on s.id=p.id_mg_slin
             				Left join mg_velsavik d on d.id=p.id_mg_velsavik
@@ -111,6 +142,11 @@
             // The answer is kept in y, and A91 and A01 both test it against 6 to tell detailed
             // output from summary output.
             y = ShowM("Drukować szczegółowo ?", "Księgowość", 4);
+
+            // The quarterly split is independent of the layout, so it has its own answer.
+            kwartaly = ShowM("Drukować podział na kwartały ?", "Księgowość", 4);
+            kwartal_sum = ZeroweKwartaly();
+            kwartal_sum_all = ZeroweKwartaly();
 
             // In detailed mode all nine columns get true; in summary mode columns p03 to p07, the
             // per-document fields, get false, leaving number, code, name and quantity.
@@ -186,11 +222,21 @@
             kod_sum = kod_sum + t[6];
             kod_sum_all = kod_sum_all + t[6];
 
-        }
-
-        /// <summary>
-        /// Prints one summary line per code, using kod and nazwa_kod left by A01, so it needs at
-        /// least one A01 call for the group first.
+            // Every row goes to exactly one part, so the parts always add up to the two totals.
+            if (kwartaly == 6)
+            {
+                int nr = System.Convert.ToInt32(t[7]) - 1;
+
+                kwartal_sum[nr] = kwartal_sum[nr] + t[6];
+                kwartal_sum_all[nr] = kwartal_sum_all[nr] + t[6];
+            }
+
+        }
+
+        /// <summary>
+        /// Prints one summary line per code, followed by its quarter lines if they were asked for.
+        /// It uses kod and nazwa_kod left by A01, so it needs at least one A01 call for the group
+        /// first.
         /// </summary>
         public void A02()
         {
@@ -201,19 +247,49 @@
             // Quantity goes in the last column and the detail columns stay empty, so the line fits
             // both layouts.
             DruY("p02", lpp, kod, nazwa_kod, "", "", "", "", "", kod_sum);
-
-            // Cleared here so the next code's sum starts from zero.
+            DrukujKwartaly(kwartal_sum);
+
+            // Cleared here so the next code's sums start from zero.
             kod_sum = 0;
-        }
-
-        /// <summary>
-        /// Prints the grand total line in the p02 style, with "Razem:" in the code column.
+            kwartal_sum = ZeroweKwartaly();
+        }
+
+        /// <summary>
+        /// Prints the grand total line in the p02 style, with "Razem:" in the code column, followed
+        /// by the quarter lines of the whole report if they were asked for.
         /// </summary>
         public void A03()
         {
 
             DruY("p02", "", "Razem:", "", "", "", "", "", "", kod_sum_all);
-
+            DrukujKwartaly(kwartal_sum_all);
+
+        }
+
+        /// <summary>
+        /// Returns a new set of quarter sums, one zero for each label in kwartal_nazwy.
+        /// </summary>
+        private static dynamic[] ZeroweKwartaly()
+        {
+            return new dynamic[] { 0, 0, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Prints the given quarter sums below a total line, or nothing if the user declined the
+        /// quarterly split.
+        /// </summary>
+        private void DrukujKwartaly(dynamic[] sumy)
+        {
+            if (kwartaly != 6) return;
+
+            for (int i = 0; i < sumy.Length; i++)
+            {
+                // A zero part changes nothing in the total, so its line is left out.
+                if (sumy[i] == 0) continue;
+
+                // Only the name and quantity columns are filled, as both layouts show them.
+                DruY("p01", "", "", kwartal_nazwy[i], "", "", "", "", "", sumy[i]);
+            }
         }
 
         /// <summary>
@@ -288,8 +364,8 @@
             Rtf("P00", "16X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "27X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "9X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // p01/P01 is the detail row printed by A01; both tags carry identical cell
-            // definitions.
+            // p01/P01 is the detail row printed by A01 and the quarter line printed below the
+            // totals; both tags carry identical cell definitions.
             Rtf("p01", "4X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "11X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "31Y", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
